Pressure Bars and Pressure Delta put trades on the wrong side when the preceding quote is crossed or locked. With a crossed quote (bid above ask), one trade can be added to both buy and sell volume, so the percent bars can total more than 100 and the delta loses the trade's direction. With a locked quote (bid equal to ask), trades clearly above or below it are ignored even when "at bid or ask only" is off. Each trade should count on one side at most, identically in both indicators. Results for normal and one-sided quotes must not change.

Both indicators decide the side of a trade by comparing q.Price with the Bid and Ask held in CurrentState.PrevTick. The two copies of that logic make the same comparisons in the same order. Each has an outer guard that requires Bid and Ask to differ, then a branch on AtBidAsk, then two independent if statements, one adding to SellVol and one adding to BuyVol.

When both sides are present, the two if statements of the looser branch are only mutually exclusive when the bid is below the ask. In the looser branch the sell test is Price <= Bid and the buy test is Price >= Ask. If the bid is above the ask, every price from the ask up to the bid passes both tests, and its volume lands in both sums. Nothing in these lines rules out a crossed quote, and fast or consolidated feeds probably do deliver one now and then.

Take a previous quote with bid 10.02 and ask 10.00, followed by a trade of 100 at 10.02, with AtBidAsk off. Today 10.02 <= 10.02 adds 100 to SellVol, and 10.02 >= 10.00 adds 100 to BuyVol, while TotVol grows by 100 only once. If that is the only trade in the candle, the percent bars show 100 on top and 100 below, and the delta is 0. The trade is printed exactly at the bid, so I want SellVol 100, BuyVol 0, bars of 0 and 100, and a delta of -100.

With AtBidAsk on, the same trade is already handled properly. The strict branch uses equality, so 10.02 matches only the bid and counts as a sell. The looser mode therefore contradicts the strict mode on a trade that both of them accept. That gives me a rule to build on: a trade that matches exactly one side of the quote belongs to that side, whichever mode is active.

The second fault comes from the guard. Its purpose is to skip the cleared state, where bid and ask are both 0, but the condition also rejects every locked quote. With bid and ask both at 10.00 and a trade of 200 at 10.02, neither sum changes today, although with AtBidAsk off a price above the ask is meant to be a buy. Under the new rule BuyVol grows by 200. A trade at exactly 10.00 against that quote matches both sides and carries no direction, so it stays unclassified.

The simplest repair would be turning the second if into an else if. That stops the double count, but it sends every ambiguous trade to the sell side merely because the sell test comes first. With the crossed quote above, a trade at 10.00 sits exactly on the ask, and it would become a sell in the looser mode while the strict mode calls it a buy. It would also leave locked quotes untouched.

Another option is to discard crossed quotes completely by tightening the guard to Bid < Ask. That would lose trades whose direction is clear, such as 10.03 against bid 10.02 and ask 10.00, which is above both sides and counts as a buy today. It would also reject a quote that has a bid but an ask of 0, and that case currently works because each test checks its own side for 0. I do not want to lose either.

So the rule becomes this. An exact match on one side decides, and an exact match on both sides decides nothing. If only exact matches are wanted, classification stops there. Otherwise a price below the bid is a sell and a price above the ask is a buy, and a price that is both, which happens only strictly inside a crossed quote, is left out of both sums. For bid 10.02 and ask 10.00, a trade at 10.01 falls into that last case, because it lies as far from one side as from the other.

I put the rule into one small internal helper, PressureClassifier.Classify, which returns a PressureSide of None, Buy or Sell. With a single return value a trade cannot be added twice, whatever the quote looks like. Since the two indicators need identical behaviour, one copy of the rule is also safer than two nested blocks that have to be kept in step. The callers keep their own volume sums and only act on the result.

The checks for 0 move into the helper as hasBid and hasAsk, which makes the old guard unnecessary. A cleared quote has neither side, so all four comparisons are false and the result is None, exactly as the guard produces now. A quote with only a bid still yields sells at or below it, and a quote with only an ask still yields buys at or above it. For an ordinary quote of 10.00 and 10.02, prices of 10.00, 10.01 and 10.02 still give sell, neither and buy.

The helper takes two TickQuote values rather than separate numbers. That keeps the price comparisons in the form they have now and does not force me to name the numeric type of Price, Bid and Ask. TickQuote is probably a struct, so each call copies two of them, and I accept that for a handful of comparisons per tick. The names are specific to these indicators, so a clash inside the namespace is unlikely.

TotVol is still increased before classification, so an undecided trade keeps diluting the percentages as it does today. PrevTick is still set to the current tick afterwards. With at most one side per trade, the buy and sell percents can no longer add up to more than 100, and I state that next to the percent calculation. The header comment and the AtBidAsk fields also deserve a short description of the rule, since that flag now only chooses whether prices beyond the quote count.

The program registers both indicators by type, through typeof(Ind_PressureBars) and typeof(Ind_PressureDelta), and neither class changes its name or public members. What a user can notice is confined to candles containing trades after crossed or locked quotes, and to the EMA lines in the candles that follow them. There the bars, the delta and the EMA lines derived from them can take different values, which is the point of the fix.

A test should pin the classification as a table over both modes. It needs the ordinary quote with prices below, at, between and above the two sides, the crossed quote with 9.99, 10.00, 10.01, 10.02 and 10.03, the locked quote with a price below, at and above it, both one-sided quotes, and the cleared quote. For the crossed quote with AtBidAsk off, the expected results are sell, buy, none, sell and buy. With AtBidAsk on, only 10.00 and 10.02 get a side, and they get the same one.

@@ -1,6 +1,7 @@
 /*
  * Splits each intraday candle's traded volume into buy and sell volume. Each trade's price is
- * compared with the bid and ask of the tick just before it. Ind_PressureBars draws buy volume as
+ * compared with the bid and ask of the tick just before it, and PressureClassifier puts the trade
+ * on one side at most, also if that quote is locked or crossed. Ind_PressureBars draws buy volume as
  * bars above zero and sell volume as bars below zero, as a percent of counted volume or as raw
  * volume, with an optional EMA line for each side. Ind_PressureDelta draws buy minus sell as a
  * percent of counted volume, with an EMA signal line. In both, SetValues copies parameters into
@@ -20,6 +21,56 @@
 namespace PRIRONOR.Charting
 {
 	/// <summary>
+	/// Side a trade is counted on; None means it only adds to the total volume.
+	/// </summary>
+	internal enum PressureSide
+	{
+		None,
+		Buy,
+		Sell
+	}
+
+	/// <summary>
+	/// Decides the side of a trade from the quote just before it; used by both pressure
+	/// indicators so that they always agree.
+	/// </summary>
+	internal static class PressureClassifier
+	{
+		/// <summary>
+		/// Compares the trade's price with the bid and ask of the given quote. A bid or ask of 0
+		/// is treated as missing. With onlyAtQuote the price must equal the bid or the ask;
+		/// otherwise prices below the bid or above the ask count too.
+		/// </summary>
+		public static PressureSide Classify(TickQuote quote, TickQuote trade, bool onlyAtQuote)
+		{
+			bool hasBid = quote.Bid != 0;
+			bool hasAsk = quote.Ask != 0;
+
+			// An exact match decides in both modes, so a crossed quote gives the same side with
+			// and without onlyAtQuote.
+			bool atBid = hasBid && trade.Price == quote.Bid;
+			bool atAsk = hasAsk && trade.Price == quote.Ask;
+			if (atBid && atAsk)
+				return PressureSide.None; // Locked quote, the price tells no direction
+			if (atBid)
+				return PressureSide.Sell;
+			if (atAsk)
+				return PressureSide.Buy;
+
+			if (onlyAtQuote)
+				return PressureSide.None;
+
+			// Both are true only strictly inside a crossed quote, e.g. 10.01 with a bid of 10.02
+			// and an ask of 10.00; both are false strictly inside a normal quote.
+			bool belowBid = hasBid && trade.Price < quote.Bid;
+			bool aboveAsk = hasAsk && trade.Price > quote.Ask;
+			if (belowBid == aboveAsk)
+				return PressureSide.None;
+			return aboveAsk ? PressureSide.Buy : PressureSide.Sell;
+		}
+	}
+
+	/// <summary>
 	/// Tick-based buy/sell volume bars with optional EMA lines; its static REF properties mark it
 	/// as intraday-only and shown in the lower third of the main chart.
 	/// </summary>
@@ -49,6 +100,10 @@
 		private Bar botBars;
 		private FastLine topEMA;
 		private FastLine botEMA;
+		/// <summary>
+		/// When true, only trades priced exactly at the previous bid or ask get a side; when false,
+		/// trades beyond the quote get one too.
+		/// </summary>
 		private bool AtBidAsk;
 		private bool ShowEMA;
 		/// <summary>
@@ -329,34 +384,14 @@
 					// percents can sum to less than 100.
 					TotVol += Vol;
 
-					// Only if Bid and Ask are > 0
-					// If increasing ask -> went off at ask -> buy
-					// If decreasing bid -> went off at bid -> sell
-					if (CurrentState.PrevTick.Bid != CurrentState.PrevTick.Ask)
-					{
-						// Reached only when the previous bid and ask differ, which skips the
-						// cleared state where both are 0. In this mode the price must equal the
-						// quote exactly.
-						if (AtBidAsk)
-						{
-							// Went off only at bid or ask
-							if (CurrentState.PrevTick.Bid != 0 && q.Price == CurrentState.PrevTick.Bid)
-								SellVol += Vol;
-							if (CurrentState.PrevTick.Ask != 0 && q.Price == CurrentState.PrevTick.Ask)
-								BuyVol += Vol;
-						}
-						else
-						{
-							// Went off at, or below/above bid or ask
-							if (CurrentState.PrevTick.Bid != 0 && q.Price <= CurrentState.PrevTick.Bid)
-								SellVol += Vol;
-							// With a previous bid of 10.00 and ask of 10.02, a trade at 10.02 or
-							// higher is a buy, at 10.00 or lower a sell, and at 10.01 neither.
-							if (CurrentState.PrevTick.Ask != 0 && q.Price >= CurrentState.PrevTick.Ask)
-								BuyVol += Vol;
-						}
-
-					};
+					// With a previous bid of 10.00 and ask of 10.02, a trade at 10.02 is a buy, at
+					// 10.00 a sell, and at 10.01 neither. A cleared quote, where bid and ask are
+					// both 0, gives no side.
+					PressureSide side = PressureClassifier.Classify(CurrentState.PrevTick, q, AtBidAsk);
+					if (side == PressureSide.Buy)
+						BuyVol += Vol;
+					else if (side == PressureSide.Sell)
+						SellVol += Vol;
 					// Each accepted trade becomes the quote reference for the next one, also
 					// across candles since PrevTick lives in CurrentState.
 					CurrentState.PrevTick = q;
@@ -376,6 +411,7 @@
 				if (Percent)
 				{
 					// Buy 300, sell 200, total 600 gives a top of 50 and a bottom of about 33.3.
+					// A trade is on one side at most, so the two never add up to more than 100.
 					TopVal = Math.Max(BuyVol, 0) * 100 / TotVol;
 					BotVal = Math.Max(SellVol, 0) * 100 / TotVol;
 				}
@@ -480,6 +516,10 @@
 		private State CurrentState;
 		private FastLine theSeries;
 		private FastLine SignalSeries;
+		/// <summary>
+		/// When true, only trades priced exactly at the previous bid or ask get a side; when false,
+		/// trades beyond the quote get one too.
+		/// </summary>
 		private bool AtBidAsk;
 		private int MinTrade;
 		private int MaxTrade;
@@ -673,28 +713,13 @@
 				// trades fall between bid and ask.
 				TotVol += Vol;
 
-				// If increasing ask -> went off at ask -> buy
-				// If decreasing bid -> went off at bid -> sell
-				if (CurrentState.PrevTick.Bid != CurrentState.PrevTick.Ask)
-				{
-					// Guard skips trades whose previous quote is cleared (bid equals ask);
-					// AtBidAsk demands an exact match with the previous bid or ask.
-					if (AtBidAsk)
-					{
-						if (CurrentState.PrevTick.Bid != 0 && q.Price == CurrentState.PrevTick.Bid)
-							SellVol += Vol;
-						if (CurrentState.PrevTick.Ask != 0 && q.Price == CurrentState.PrevTick.Ask)
-							BuyVol += Vol;
-					}
-					else
-					{
-						if (CurrentState.PrevTick.Bid != 0 && q.Price <= CurrentState.PrevTick.Bid)
-							SellVol += Vol;
-						if (CurrentState.PrevTick.Ask != 0 && q.Price >= CurrentState.PrevTick.Ask)
-							BuyVol += Vol;
-					}
-
-				};
+				// Same rule as in Ind_PressureBars; a cleared quote, where bid and ask are both 0,
+				// gives no side.
+				PressureSide side = PressureClassifier.Classify(CurrentState.PrevTick, q, AtBidAsk);
+				if (side == PressureSide.Buy)
+					BuyVol += Vol;
+				else if (side == PressureSide.Sell)
+					SellVol += Vol;
 				CurrentState.PrevTick = q;
 
 			}
